The "export to text file" screen leaves the user guessing about what happened. The confirmation does not say how many bills will be exported. When the service finds nothing to export and reports no errors, the save dialog still opens and writes an empty file without a word. The success message leaves out the selected bills that were skipped. Cancelling the save dialog, or a failure while writing, produces no message or an unhandled error.

The user should see the count of bills being exported, and should never be offered an empty file. Each ending of the export should be reported: saved (with any skipped count), cancelled, or failed partway.

Today `DoExport` checks that the grid has rows and that something is selected. It then opens a confirmation box with the fixed text "确认要导出选中的单据吗？" and, once the user accepts, hands `Form.grid.SelectedItems` to `Service.GetInforError`. The returned hash object goes to `ExportFile`. That method reads three values: the error list "dt", the file text "info" and the exported count "count". If the error list has entries, the user sees it first, and the save dialog opens on Ok only when count is above zero. Otherwise `SavaFileDialog` is called straight away, whatever the count is.

The first gap is the branch with no errors and a count of zero. The comment there already admits it: the dialog opens even when count is 0, and only the success alert is held back. The user picks a file name, an empty text file is written, and nothing is said. An empty file that looks like a valid export is the worst result this screen can give, because the user may pass it on to the receiving program.

The second gap is the success text. `SavaFileDialog` only knows `count`, so it can only say "成功导出{0}张单据。". If ten bills were selected and seven were exported, the user has seen the error list by then. But the closing message still reads like a full success, and nothing links the seven back to the ten selected. The selected count exists only in `DoExport`. It never reaches the code that writes the file.

The third gap lies in the file handling. Cancelling the dialog just returns. Only a failure in `OpenFile` is caught. Every exception there is blamed on a hidden or read-only file, which I leave as it is because it is an existing message. `GetBytes`, `Write` and `Close` run unprotected, so a failing write escapes to the caller and the stream stays open. There is also a leftover `new byte[getFileInfo.Length]` that is thrown away at once.

All of this comes down to one job: the export should say exactly what it did. I want to carry the selected count from `DoExport` into the result handling and build every user-facing outcome from the same numbers. I capture `Form.grid.SelectedItems.Count` into `selectedCount` before the confirmation box opens. I use it in the confirmation text, which becomes "确认要导出选中的{0}张单据吗？", and pass it into `ExportFile` along with the service result. The box is modal, so the selection cannot change between confirming and the Ok handler. Capturing the number once still makes it plain that the confirmation and the summary refer to the same set.

For the skipped number I take the difference between `selectedCount` and `count`, floored at zero, and not the length of the error list. Nothing here promises one error entry per bill. A bill may well fail more than one check, so the list length could overstate the skipped bills. The difference of counts is the figure the user can check against the grid. I put it in a small helper, `GetSkippedCount`, so that the floor at zero sits in one place. Being negative would only happen if the service reported more than was sent, and then the summary should just omit the skipped part.

For the empty case, `ExportFile` gets a third branch. When there are no errors and count is not above zero, no save dialog is offered, and a message states that none of the selected bills could be exported and that no file was made. The branch with errors and a count of zero stays as it is. There the error dialog already gets `checkError` set to true, and accepting it writes nothing, so a second message would only repeat what the user has just read.

`SavaFileDialog` takes the skipped count as an extra parameter. I turn its outer `if` into an early return. The old condition also checked `dialogResult != null`, which adds nothing because `GetValueOrDefault` is already false for null. On cancel, the user now gets a message saying that the exported bills were not written to a file. The service has already done its part by then, and the user should know the data went nowhere. The open step keeps its exact catch and text. Writing moves into `WriteExportFile`, which encodes with the same `new UTF8Encoding(true).GetBytes` call, so the bytes on disk stay the same and still carry no BOM. It writes and flushes inside a try, reports a failure together with the exception text, and closes the stream in a finally. It returns whether the write succeeded, so the success alert appears only after a complete write.

The success text comes from `GetSuccessMessage`. With no skipped bills it returns exactly the old string "成功导出{0}张单据。", so a full export looks the same as before. With skipped bills it adds "另有{1}张单据未导出。". The `UIUtils.CheckAlert((count > 0), ...)` call keeps its condition. `SavaFileDialog` is now only reached with a positive count, so the condition always holds, and the comment above it says so.

Here is a worked example. The user selects 5 bills, and the service returns an empty "dt" with count 0. Today the save dialog opens, an empty .txt is written under the chosen name, and no alert shows, because `CheckAlert` gets false. With the new flow no dialog opens, and the user reads "选中的5张单据中没有可导出的单据，未生成文件。".

A second example: the user selects 5 bills, the service returns two error entries, count 3 and some file text. Both today and after the change the error list shows first with `checkError` false, and Ok opens the dialog. Today, saving ends with "成功导出3张单据。". With the new flow it ends with "成功导出3张单据，另有2张单据未导出。". If the same user cancels the dialog, today nothing happens. With the new flow they read "已取消保存，3张单据未写入文件。".

There are also edge cases. If the error list has more entries than there are skipped bills, the summary still uses 5 − 3 = 2. If all selected bills are exported and there are no errors, the skipped count is 0, the old text appears, and the flow matches today's except for the new confirmation wording and the new cancel and write-failure messages. A write failure, such as a full disk, now shows "导出失败：写入文件时出错，文件内容可能不完整。" with the exception text, and no success alert. The file may be left partly written, which is why the message says so. A stream already opened cannot be removed from the client side. `MessageBox.Show` is used just as the file already uses it for the open failure.

`ExportFile` and `SavaFileDialog` are private and static, so their new parameters affect no outside caller. `DoExport`, `HClick`, the print data and the query condition keep their signatures. The data sent to the service is unchanged, and so is the byte layout of the written file. Any receiving program that reads these files is therefore unaffected.

A test should check these points. No save dialog opens when there are no errors and count is 0. The confirmation shows the selected count. A full export keeps the old success text exactly. A partial export adds the skipped figure worked out from counts and not from the list length. Cancel and a failing write each give their own message. A failing write never shows the success alert, and it leaves the stream closed.

@@ -73,30 +73,39 @@
 
             UIUtils.CheckError(Form.grid.SelectedItems.Count < 1, "请先选择您要导出的单据。");
 
+            // The number of selected rows is captured before the confirmation box opens, so the
+            // confirmation text and the final summary refer to the same set of rows.
+            int selectedCount = Form.grid.SelectedItems.Count;
+
             ShowMessageBoxAction message = new ShowMessageBoxAction();
 
-            message.PageParams["messageInfo"] = "确认要导出选中的单据吗？";
+            message.PageParams["messageInfo"] = string.Format("确认要导出选中的{0}张单据吗？", selectedCount);
 
             message.Form.ShowModal();
 
             // The service call and file writing run only when the confirmation box reports Ok.
             message.Form.Ok += (sender1, e1) =>
             {
-                ExportFile(Service.GetInforError(Form.grid.SelectedItems));
+                ExportFile(Service.GetInforError(Form.grid.SelectedItems), selectedCount);
             };
         }
         #endregion
 
 
-        #region private static void ExportFile(IHashObject result)
+        #region private static void ExportFile(IHashObject result, int selectedCount)
         /// <summary>
         /// 导出文件
         /// </summary>
-        private static void ExportFile(IHashObject result)
+        /// <param name="result">服务返回的导出结果</param>
+        /// <param name="selectedCount">选中的单据数</param>
+        private static void ExportFile(IHashObject result, int selectedCount)
         {
             IList IlistError = result.GetValue<IList>("dt");
             string getFileInfo = result.GetValue<string>("info");
             int count = result.GetValue<int>("count");
+            // Rows that were selected but not exported. The error list may hold more than one
+            // entry per row, so the difference of the counts is used instead of its length.
+            int skippedCount = GetSkippedCount(selectedCount, count);
 
             if (IlistError.Count > 0)
             {
@@ -109,53 +118,119 @@
                 showStockView.Form.Ok += (sender1, e1) =>
                 {
                     // With count 0, accepting the error list writes nothing.
-                    if (count>0)
-                        SavaFileDialog(count, getFileInfo);
+                    if (count > 0)
+                        SavaFileDialog(count, skippedCount, getFileInfo);
                 };
             }
+            else if (count > 0)
+            {
+                SavaFileDialog(count, skippedCount, getFileInfo);
+            }
             else
             {
-                // With no errors, the dialog opens even when count is 0. The success alert is then
-                // suppressed by the count check at the end.
-                SavaFileDialog(count, getFileInfo);
-            }
-        }
-        #endregion
-
-        #region private static void SavaFileDialog(int count, string getFileInfo)
-        private static void SavaFileDialog(int count, string getFileInfo)
+                // Neither errors nor exported rows: no save dialog is offered, since the file
+                // would be empty.
+                ShowNothingExported(selectedCount);
+            }
+        }
+        #endregion
+
+        #region private static int GetSkippedCount(int selectedCount, int count)
+        /// <summary>
+        /// 计算未导出的单据数
+        /// </summary>
+        private static int GetSkippedCount(int selectedCount, int count)
+        {
+            int skipped = selectedCount - count;
+            return skipped > 0 ? skipped : 0;
+        }
+        #endregion
+
+        #region private static void ShowNothingExported(int selectedCount)
+        /// <summary>
+        /// 提示没有可导出的单据
+        /// </summary>
+        private static void ShowNothingExported(int selectedCount)
+        {
+            MessageBox.Show(string.Format("选中的{0}张单据中没有可导出的单据，未生成文件。", selectedCount.ToString()));
+        }
+        #endregion
+
+        #region private static void SavaFileDialog(int count, int skippedCount, string getFileInfo)
+        private static void SavaFileDialog(int count, int skippedCount, string getFileInfo)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Text Files(*.txt)|*.txt";
             saveFileDialog1.FilterIndex = 1;
             bool? dialogResult = saveFileDialog1.ShowDialog();
             // GetValueOrDefault is true only when the user confirmed a file name.
-            if (dialogResult.GetValueOrDefault() && dialogResult != null)
-            {
-                Stream stream = null;
-                try
-                {
-                    // If the chosen file cannot be opened, for example when it is hidden or
-                    // read-only, the user is told and nothing is written.
-                    stream = saveFileDialog1.OpenFile();
-                }
-                catch
-                {
-                    MessageBox.Show("导出失败：被替换的文件属性是隐藏或者只读，不能替换。");
-                    return;
-                }
-
-                byte[] bb = new byte[getFileInfo.Length];
+            if (!dialogResult.GetValueOrDefault())
+            {
+                // Cancelling is reported, so the user knows the exported rows were not written
+                // to any file.
+                MessageBox.Show(string.Format("已取消保存，{0}张单据未写入文件。", count.ToString()));
+                return;
+            }
+
+            Stream stream = null;
+            try
+            {
+                // If the chosen file cannot be opened, for example when it is hidden or
+                // read-only, the user is told and nothing is written.
+                stream = saveFileDialog1.OpenFile();
+            }
+            catch
+            {
+                MessageBox.Show("导出失败：被替换的文件属性是隐藏或者只读，不能替换。");
+                return;
+            }
+
+            // A failed write has already been reported; no success message follows it.
+            if (!WriteExportFile(stream, getFileInfo))
+                return;
+
+            // The success message shows the exported count, plus the skipped count when some
+            // selected rows were not exported. This method is only reached with count above zero.
+            UIUtils.CheckAlert((count > 0), GetSuccessMessage(count, skippedCount));
+        }
+        #endregion
+
+        #region private static bool WriteExportFile(Stream stream, string getFileInfo)
+        /// <summary>
+        /// 写入导出文件，成功返回true
+        /// </summary>
+        private static bool WriteExportFile(Stream stream, string getFileInfo)
+        {
+            try
+            {
                 // GetBytes returns only the encoded text. The byte-order-mark flag affects only
                 // GetPreamble, so no BOM is written before the UTF-8 bytes.
-                bb = new UTF8Encoding(true).GetBytes(getFileInfo);
+                byte[] bb = new UTF8Encoding(true).GetBytes(getFileInfo);
                 stream.Write(bb, 0, bb.Length);
+                stream.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("导出失败：写入文件时出错，文件内容可能不完整。{0}", ex.Message));
+                return false;
+            }
+            finally
+            {
                 stream.Close();
-
-                // The success message shows the exported count and appears only when count is
-                // above zero.
-                UIUtils.CheckAlert((count > 0), string.Format("成功导出{0}张单据。",count.ToString()));
-            }
+            }
+        }
+        #endregion
+
+        #region private static string GetSuccessMessage(int count, int skippedCount)
+        /// <summary>
+        /// 生成导出成功的提示信息
+        /// </summary>
+        private static string GetSuccessMessage(int count, int skippedCount)
+        {
+            if (skippedCount > 0)
+                return string.Format("成功导出{0}张单据，另有{1}张单据未导出。", count.ToString(), skippedCount.ToString());
+            return string.Format("成功导出{0}张单据。", count.ToString());
         }
         #endregion
 
